The dungeon level panel never tells the player how far through the dungeon they are. Cleared and locked levels differ only in whether the slot can be pressed, so progress has to be worked out by looking along the row. Please show how many of the panel's levels are cleared out of how many it has, both on opening the panel and after a successful reset. Each slot should also report whether it is locked, next to play or cleared, instead of an unset pass state. Panel layouts without a place for the readout must keep working as they do now.

When the panel fills a slot, it compares the slot's index with `CurrLevelIndex` from the cached dungeon and ends up in one of four branches. Those branches settle three things: whether the button is enabled, whether it carries the dungeon ID in `Data`, and whether the animation plays. So the code knows exactly whether a level is cleared, next or locked, but it keeps that knowledge only as a side effect on the button. The slot has a `passState` field whose comment says it holds the clearing status, yet none of the branches assigns it. Anyone asking a slot for its state after a fill gets whatever was there before, which is normally zero.

The player has the matching problem. A cleared slot is enabled with null `Data`, the next slot is enabled and animated, and a locked one is disabled. Nothing adds that up. What I want is a short text of the form cleared over total, and the natural source for it is the decision the slots already make.

I could compute the readout straight from `CurrLevelIndex` in the panel. That would be shorter, but it would put a second reading of the progress rule next to the one in the branches, and it would need its own handling if the cached index ever exceeded the number of slots. I prefer to let each branch record its outcome in `passState` and have the panel count the cleared ones. The count then cannot disagree with the row on screen, and the field finally means what its comment says.

The states need names, so the slot class gets three integer constants for locked, next and cleared. I keep them as integers because the field is an integer, and turning it into an enum would change the type for any code that uses it. Locked is zero, so a slot that has never been filled reads as locked, which is the safe reading. A caller that reads the state will notice the difference: next slots now give one and cleared slots give two, where the fill used to leave the value alone.

Two places run the fill today, `ShowPassMap` and `OnResetSuccessCb`. Both fetch the starting number with `GetTotalLevel`, loop over `passObj` and count the number up. Adding the counting and the text to both would mean two copies to keep in step, and a missed one would leave a stale readout after a reset. I move the loop into one private method, `RefreshPassItems`, that both call. `ShowPassMap` passes `cityID` to the slots while the callback passes `dugeonID`, but `ShowPassMap` has already stored the one in the other and uses `dugeonID` for the starting number, so reading the stored ID gives the same slots in both cases.

Take a panel with five slots and `CurrLevelIndex` at 3. Under the present lines, slots one to three are enabled with null `Data`, slot four is enabled with the dungeon ID and animated, and slot five is disabled; no state is recorded and no summary appears. Under the new lines the buttons come out exactly the same, the states are cleared three times, then next, then locked, and the readout says 3/5.

With `CurrLevelIndex` at 0, slot one goes through the first branch and becomes next, the remaining four are locked, and the readout says 0/5. That is also what should appear after a full reset, provided the cached dungeon is updated before the success callback runs. The present fill already depends on that for the buttons, so I add no new assumption. With `CurrLevelIndex` at 5, every slot is cleared, none is next, and the text reads 5/5.

The total is the number of slots in `passObj`, not a number taken from the dungeon config. The readout describes the row the player sees, and the fill already treats the slot list as the set of levels to show. If a dungeon had more levels than the panel has slots, the text would cover only the visible ones; the count would still stop at the total, because only slots are counted.

The text itself is a new public `SpriteText` next to the dungeon name, to be assigned in the panel's layout. Existing layouts leave it unassigned, so the write happens only when it is present; otherwise the panel behaves as before. Plain digits and a slash need no entry in the string tables. Other code that fetches this panel, such as the dungeon dialog that hides it, is unaffected, since no existing public member changes its signature.

A test should pin the three states and the readout for indexes 0, 3 and 5 on a five-slot panel, and check that button enabling and `Data` match today's results. It should also run the reset callback after lowering the cached index and see the text drop, and run a fill with no text assigned to confirm nothing throws.

@@ -18,6 +18,7 @@
 public class UIPnlPassMap : UIModule
 {
     public SpriteText txDungeonName; // the name of the dungeon
+    public SpriteText txPassProgress; // optional, cleared levels / levels shown, e.g. 3/5
     public List<UIPassInfo> passObj; // the object of the information of passing
     public UIButton resetButton; 
     public UIButton backButton;
@@ -32,7 +33,14 @@
     public class UIPassInfo
     {
         private int monsterType;         //怪物根据类型
-        private int passState;              //副本闯关情况
+        /// <summary>
+        /// Values of PassState, written by SetData.
+        /// </summary>
+        public const int PassStateLocked = 0;  //不可进入
+        public const int PassStateNext = 1;    //可以进入但没有闯关
+        public const int PassStateCleared = 2; //已经闯关
+
+        private int passState = PassStateLocked; //副本闯关情况
         private int npcID;              //副本怪物ID
         public UnityEngine.GameObject parent; //含动画的父物体
         public UIButton passBg;   //副本背景
@@ -74,12 +82,14 @@
             // CurrLevelIndex + 1 branch would give.
             if (dg.CurrLevelIndex == 0 && index == 1)
             {
+                passState = PassStateNext;
                 passBg.controlIsEnabled = true;
                 passBg.Data = dungeonID;
                 PlayerEffect(parent);
             }
             else if (index <= dg.CurrLevelIndex)                                     //可以进入副本并且有闯关记录进入
             {
+                passState = PassStateCleared;
                 passBg.controlIsEnabled = true;
                 // Take CurrLevelIndex 3: levels 1 to 3 land here, clickable with null Data, so
                 // OnClickPassItem ignores them. Level 4 gets the ID and the animation, and levels
@@ -88,12 +98,14 @@
             }
             else if (index == dg.CurrLevelIndex + 1)                    //可以进入副本但没有闯关情况的副本显示
             {
+                passState = PassStateNext;
                 passBg.controlIsEnabled = true;
                 passBg.Data = dungeonID;
                 PlayerEffect(parent);
             }
             else                                                                     //不可进入的副本不可被点击
             {
+                passState = PassStateLocked;
                 passBg.controlIsEnabled = false;
                 passBg.Data = null;
             }
@@ -173,16 +185,8 @@
         ClientServerCommon.DungeonConfig.DungeonNameSet.DungeonName dungeonName = ClientServerCommon.ConfigDatabase.dungeonConfig.DungeonNameSetProp.GetDungeonNameByID (cityID);		
 		 txDungeonName.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Dungeon", dungeonName.Name);		// 副本名称
 
-        //得到总的副本信息
-        int startID = ClientServerCommon.ConfigDatabase.dungeonConfig.InstanceSetProp.GetTotalLevel(dugeonID, (int)ClientServerCommon.DungeonConfig.DungeonLevel_DifficultLevel.Normal);		// 得到 副本 列表
-
-        // startID begins at GetTotalLevel's result and rises by one per slot; a start of 10 with
-        // three slots labels them 10, 11 and 12.
-        for (int ind = 1; ind <= passObj.Count; ++ind)
-        {
-            passObj[ind - 1].SetData(ind, startID, cityID, this, "OnClickPassItem");
-            ++startID;
-        }
+        // dugeonID is already stored above, so the slots are filled for this dungeon.
+        RefreshPassItems();
 
         return true;
     }
@@ -228,12 +232,32 @@
     {
         // Uses the stored dugeonID rather than the callback's data, repeating the same fill as
         // ShowPassMap.
-        int startID = ClientServerCommon.ConfigDatabase.dungeonConfig.InstanceSetProp.GetTotalLevel(dugeonID, (int)ClientServerCommon.DungeonConfig.DungeonLevel_DifficultLevel.Normal);
+        RefreshPassItems();
+    }
+
+    /// <summary>
+    /// 根据当前副本ID填充所有关卡，并刷新闯关进度
+    /// </summary>
+    private void RefreshPassItems()
+    {
+        //得到总的副本信息
+        int startID = ClientServerCommon.ConfigDatabase.dungeonConfig.InstanceSetProp.GetTotalLevel(dugeonID, (int)ClientServerCommon.DungeonConfig.DungeonLevel_DifficultLevel.Normal);		// 得到 副本 列表
+        int clearedCount = 0;
+
+        // startID begins at GetTotalLevel's result and rises by one per slot; a start of 10 with
+        // three slots labels them 10, 11 and 12.
         for (int ind = 1; ind <= passObj.Count; ++ind)
         {
-            passObj[ind - 1].SetData(ind, startID, dugeonID, this, "OnClickPassItem");
+            UIPassInfo pass = passObj[ind - 1];
+            pass.SetData(ind, startID, dugeonID, this, "OnClickPassItem");
+            if (pass.PassState == UIPassInfo.PassStateCleared)
+                ++clearedCount;
             ++startID;
         }
+
+        // Layouts without a progress text leave the field unassigned.
+        if (txPassProgress != null)
+            txPassProgress.Text = clearedCount.ToString() + "/" + passObj.Count.ToString();
     }
 
     /// <summary>
